Once the waves escalate, this level overrides the pufferfish interval with 250 and then 200 seconds, and the squid interval with 60 and then 65 seconds. These numbers are fixed in code, so the pacing of the later waves cannot be tuned in the inspector. Make these four intervals adjustable per level. A level that leaves them alone must play exactly as it does now.

Each wave timer counts up by Time.deltaTime until it reaches its spawn time. When a wave fires, Update increments pufferType or SquidType and then draws the next spawn time with Random.Range from the min and max bounds. The bounds come from the inspector at first. After the second pufferfish wave, though, minPufferfishSpawn and maxPufferfishSpawn are both set to 250, and from the third wave on they are set to 200. Squids get the same treatment: 60 after the second wave and 65 after the third. So anything a designer enters for the min and max fields only affects the early waves. The escalation pacing is literal numbers in Update, and tuning it means editing the script.

The code already suggests one alternative: reuse the min and max fields themselves and skip the overrides. That would change the existing pacing, because those fields hold the opening interval and the escalation deliberately replaces it. A cleaner approach is four public float fields, with initializers equal to today's literals: 250, 200, 60 and 65. The assignments in Update then read from these fields. Unity keeps the field initializer for a serialized field that has no stored data yet. Scenes that already contain this component therefore pick up the old values and behave the same. The min and max still get the same value each, so Random.Range with equal bounds keeps returning exactly that interval. I am not turning the escalation into a range: that would change the game's behaviour, not just expose it.

The new fields go in one block beside the pufferfish spawn fields. Only the four pairs of assignments in Update change, along with the two comments that quote the numbers. The danger-sign condition still subtracts 3 from whichever spawn time is next, so the warning follows the new intervals without further changes. With the defaults and RandomPufferfishSpawnTime at 200, the warning still appears once the counter reaches 197.

Edge cases come from values a designer might type in. An interval of 3 or less keeps the danger text and loop sound alive for the whole cycle, because the warning threshold is already at or below zero when the counter resets. An interval of zero or less makes the wave fire every frame. I leave these unguarded: the original min and max fields accept the same inputs without checks, and clamping here would quietly override a designer's choice.

As an example, take the defaults. After the second pufferfish wave, RandomPufferfishSpawnTime is Random.Range(250, 250) = 250, just as today. If pufferfishLaterWaveInterval is set to 150, the waves after the third come every 150 seconds, with the warning at 147, where the current code would force 200. For squids, setting squidSecondWaveInterval to 45 and leaving squidLaterWaveInterval at 65 gives 45 seconds after the second wave and 65 after the third. A test should check that with default fields the sequence of spawn times after waves two and three matches the current 250/200 and 60/65 values. It should also check that changed fields appear directly as the next RandomPufferfishSpawnTime and RandomSquidSpawnTime.

@@ -136,6 +136,16 @@
 	public float MaxRandomXPufferfishSpawn;
 	public float MinRandomYPufferfishfishSpawn;
 	public float MaxRandomYPufferfishfishSpawn;
+
+	/// <summary>
+	/// Fixed wave intervals in seconds used once the waves escalate: the pufferfish interval after
+	/// the second wave and from the third wave on, and the squid interval after the second and
+	/// after the third wave. The defaults keep the original pacing.
+	/// </summary>
+	public float pufferfishSecondWaveInterval = 250;
+	public float pufferfishLaterWaveInterval = 200;
+	public float squidSecondWaveInterval = 60;
+	public float squidLaterWaveInterval = 65;
 
 	public Transform prefabSpawnFish;
 	
@@ -263,15 +273,16 @@
 			//pufferfish Time changer
 			if(pufferType == 2)
 			{
-				// After the second wave the interval becomes 250 seconds, and from the third on
-				// 200; Random.Range with equal bounds returns that bound.
-				minPufferfishSpawn = 250;
-				maxPufferfishSpawn = 250;
+				// After the second wave the interval becomes pufferfishSecondWaveInterval (250 by
+				// default), and from the third on pufferfishLaterWaveInterval (200 by default);
+				// Random.Range with equal bounds returns that bound.
+				minPufferfishSpawn = pufferfishSecondWaveInterval;
+				maxPufferfishSpawn = pufferfishSecondWaveInterval;
 			}
 			if(pufferType >= 3)
 			{
-				minPufferfishSpawn = 200;
-				maxPufferfishSpawn = 200;
+				minPufferfishSpawn = pufferfishLaterWaveInterval;
+				maxPufferfishSpawn = pufferfishLaterWaveInterval;
 			}
 			// The new interval uses the bounds just updated, so the change applies to the very
 			// next wave.
@@ -296,15 +307,16 @@
 			//SquidCrazyModeTimer
 			if (SquidType == 2 )
 			{
-				// After the second squid wave the interval is 60 seconds and after the third 65;
-				// later waves keep 65 because nothing else changes the bounds.
-				minSquidSpawn = 60;
-				maxSquidSpawn = 60;
+				// After the second squid wave the interval is squidSecondWaveInterval (60 by
+				// default) and after the third squidLaterWaveInterval (65 by default); later waves
+				// keep that value because nothing else changes the bounds.
+				minSquidSpawn = squidSecondWaveInterval;
+				maxSquidSpawn = squidSecondWaveInterval;
 			}
 			if (SquidType == 3 )
 			{
-				minSquidSpawn = 65;
-				maxSquidSpawn = 65;
+				minSquidSpawn = squidLaterWaveInterval;
+				maxSquidSpawn = squidLaterWaveInterval;
 			}
 			//end
 			RandomSquidSpawnTime = Random.Range(minSquidSpawn, maxSquidSpawn);
